Merging meshes with only their first submeshes keeps the triangles of those submeshes but still copies every vertex of every input. Vertices used only by the skipped submeshes end up in the result with their normals, UVs and bone weights, although no triangle refers to them. That wastes memory and skinning work, and lets geometry that is never drawn influence the bounds.

In that mode the merged mesh should carry only vertices its triangles use, in their original order, with the same triangles as before. Merging all submeshes must give what it gives today, and a single input must still come back untouched.

Merge treats triangles and vertices differently when allSubmeshes is false. The index selection takes only mesh.Submeshes.First().Indices, so the later submeshes lose their triangles. The attribute side ignores the flag: Vertices, Normals, UV and BoneWeights are each concatenated whole from every input. The two halves of the result therefore disagree about which geometry has been merged.

The result is still drawn correctly, which is why this is easy to overlook. ConcatIndices offsets each mesh by the full length of its vertex array, and the full vertex array is what gets appended, so every index lands on the right vertex. What is wrong is the ballast: a vertex that belongs only to a second or third submesh is stored along with its normal, UV and weights, and nothing points at it.

That ballast has a cost beyond memory. A skinned mesh normally has all its vertices transformed, whether or not a triangle uses them. The bounds are probably computed from the vertex array too, so an undrawn part that sticks out would make the box larger than what is on screen. I know of one caller that passes true and another that passes false and wraps the result in a one-element array, so the reduced mode is really in use.

A concrete input makes it clear. Mesh A has six vertices, a first submesh with indices 5, 2, 3 and a second with 0, 1, 4. Mesh B has three vertices and one submesh with 0, 2, 1. With allSubmeshes false, the present code yields nine vertices and the indices 5, 2, 3, 6, 8, 7. Vertices 0, 1 and 4 of the result are there for no triangle at all.

What I want for the same input is six vertices. A contributes its vertices 2, 3 and 5, which become 0, 1 and 2, so its triangle turns into 2, 0, 1. B contributes all three, shifted by the three vertices A now supplies rather than by six, giving 3, 5, 4. The corners are the same points in the same winding order; only the numbering is denser.

The cleanest place to do this is before concatenation, on one mesh at a time. I collect the per-mesh attribute arrays and index arrays first, reduce them when allSubmeshes is false, and then hand them to ConcatAttributes and ConcatIndices as before. ConcatIndices takes its offsets from the lengths of the arrays it receives, so giving it the reduced vertexArrays makes the shift correct without touching its arithmetic. It does mean the indices must already be numbered against those reduced arrays, and its summary should say so.

The alternative is to push the filtering into the two concatenation helpers, with a set of kept vertices as an extra argument. I decide against that because both helpers would then need to know about a mode only one of the callers uses, and the all-submesh path would run through the filter as well. Keeping the reduction inside one branch makes it plain that with allSubmeshes true the same arrays are concatenated in the same way as today. Compacting the finished mesh afterwards would also work, but it first builds the large arrays just to throw part of them away.

The reduction splits into three small jobs. FindUsedVertices marks every vertex the indices mention and returns the marked positions in ascending order. PickAttributes takes those positions out of one attribute array. RenumberIndices builds a table from old position to new position and sends each index through it. All are linear in the number of vertices and indices, so a mesh with many shared corners costs nothing unusual.

Ascending order is a deliberate choice. Numbering vertices by first appearance in the index list would be just as valid for drawing, but it would shuffle the vertices even when all of them are used. With ascending order, a mesh whose first submesh touches every vertex comes through with equal arrays and equal indices, so inputs without any ballast give the same result as now.

The four attributes have to be cut by the same positions, or normals and weights would drift away from their vertices. An attribute may also be an empty array if a mesh lacks it, for example no UVs. Indexing such an array with the kept positions would throw where the present code simply appends nothing, so PickAttributes skips positions beyond the end of the array and an empty one stays empty. This does not repair a mix of meshes with and without UVs, whose UV array is already shorter than the vertex array today; that is a separate question.

The input meshes must not be altered. The Select and ToArray calls create new outer arrays, and the loop only replaces entries of those with newly built arrays. Nothing writes into a source mesh's own vertices or indices, so a mesh that is passed to both modes, or reused later, is safe. Bone weights are moved but not changed, so their bone numbers keep their meaning. Blend shapes need no renumbering, because the merged mesh has none.

A few odd inputs deserve a thought. A first submesh with no indices makes its mesh contribute no vertices, and the following meshes shift accordingly. If that holds for every input, the merged mesh has no vertices at all, and I still have to check that the bounds calculation copes with that. An index outside its own mesh's vertex array now fails with an IndexOutOfRangeException inside FindUsedVertices, whereas the present code passes the broken number on or lets it hit another mesh's vertex. That only concerns malformed meshes in the reduced mode. A mesh with no submeshes still throws from First.

A single input is the remaining special case. It comes back as the same instance with all its submeshes and vertices, and I leave it so, because callers may count on getting their own object. The summary on Merge should state this next to the description of allSubmeshes, since the reduction only applies from two meshes upwards and a reader could otherwise expect it everywhere.

A test should use the A and B input above and pin down both modes. With false it expects six vertices, the indices 2, 0, 1, 3, 5, 4, and normals, UVs and weights that follow their vertices. With true it expects nine vertices and the indices 5, 2, 3, 0, 1, 4, 6, 8, 7. Two more cases are worth having: one where an input has an empty UV array, and one that compares the source arrays before and after the merge to show they are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Combines several meshes into one by appending their vertices, normals, UVs and bone weights in
- * input order. Each mesh's triangle indices are shifted by the vertex count of the meshes before
- * it. The result has a single triangle submesh, no blend shapes, and the first mesh's bones and
- * bindposes.
+ * input order. When only the first submeshes are merged, vertices that none of their triangles
+ * use are left out. Each mesh's triangle indices are shifted by the number of vertices taken from
+ * the meshes before it. The result has a single triangle submesh, no blend shapes, and the first
+ * mesh's bones and bindposes.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
 	public static class MeshMergingUtil
 	{
+		/// <summary>
+		/// With allSubmeshes, every submesh and every vertex is merged. Without it, only the first
+		/// submesh of each mesh is merged, together with just the vertices that submesh uses. A
+		/// single input mesh is returned as it is in both cases.
+		/// </summary>
 		public static DerivedMesh Merge<DerivedMesh, BoneId>(System.Collections.Generic.IEnumerable<DerivedMesh> meshes, bool allSubmeshes) 
 			where DerivedMesh : Mesh<BoneId>, new()
 		{
@@ -33,31 +39,52 @@
 			{
 				var firstMesh = meshesArray[0];
 				
+				var vertexArrays = meshesArray.Select(mesh => mesh.Vertices).ToArray();
+				var normalArrays = meshesArray.Select(mesh => mesh.Normals).ToArray();
+				var uvArrays = meshesArray.Select(mesh => mesh.UV).ToArray();
+				var boneWeightArrays = meshesArray.Select(mesh => mesh.BoneWeights).ToArray();
+				
+				var indexArrays = meshesArray.Select(mesh => {
+					if (!allSubmeshes)
+					{
+						// Without allSubmeshes only the first submesh is used; First
+						// throws if a mesh has no submeshes.
+						return mesh.Submeshes.First().Indices;
+					}
+					else
+					{
+						return mesh.Submeshes.SelectMany(submesh => submesh.Indices).ToArray();
+					}
+				}).ToArray();
+				
+				if (!allSubmeshes)
+				{
+					// Vertices that only the skipped submeshes use would never be drawn. The
+					// reduced arrays are new ones; the input meshes stay as they are.
+					for (var meshIndex = 0; meshIndex < meshesArray.Length; ++meshIndex)
+					{
+						var vertexCount = vertexArrays[meshIndex].Length;
+						var usedVertices = FindUsedVertices(vertexCount, indexArrays[meshIndex]);
+						
+						vertexArrays[meshIndex] = PickAttributes(vertexArrays[meshIndex], usedVertices);
+						normalArrays[meshIndex] = PickAttributes(normalArrays[meshIndex], usedVertices);
+						uvArrays[meshIndex] = PickAttributes(uvArrays[meshIndex], usedVertices);
+						boneWeightArrays[meshIndex] = PickAttributes(boneWeightArrays[meshIndex], usedVertices);
+						indexArrays[meshIndex] = RenumberIndices(indexArrays[meshIndex], vertexCount, usedVertices);
+					}
+				}
+				
 				var newMesh = new DerivedMesh();
 				
-				newMesh.Vertices = ConcatAttributes(meshesArray.Select(mesh => mesh.Vertices).ToArray());
-				newMesh.Normals = ConcatAttributes(meshesArray.Select(mesh => mesh.Normals).ToArray());
-				
-				newMesh.UV = ConcatAttributes(meshesArray.Select(mesh => mesh.UV).ToArray());
-				newMesh.BoneWeights = ConcatAttributes(meshesArray.Select(mesh => mesh.BoneWeights).ToArray());
+				newMesh.Vertices = ConcatAttributes(vertexArrays);
+				newMesh.Normals = ConcatAttributes(normalArrays);
+				
+				newMesh.UV = ConcatAttributes(uvArrays);
+				newMesh.BoneWeights = ConcatAttributes(boneWeightArrays);
 				
 				var newSubmesh = new Submesh
 				{
-					Indices = ConcatIndices(
-						meshesArray.Select(mesh => mesh.Vertices).ToArray(),
-						meshesArray.Select(mesh => {
-							if (!allSubmeshes)
-							{
-								// Without allSubmeshes only the first submesh is used; First
-								// throws if a mesh has no submeshes.
-								return mesh.Submeshes.First().Indices;
-							}
-							else
-							{
-								return mesh.Submeshes.SelectMany(submesh => submesh.Indices).ToArray();
-							}
-						}).ToArray()
-					),
+					Indices = ConcatIndices(vertexArrays, indexArrays),
 					
 					MeshTopology = MeshTopology.Triangles,
 				};
@@ -76,6 +103,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the positions of the vertices that the indices refer to, each once and in
+		/// ascending order. Example: the indices 5, 2, 3, 3, 2, 5 give 2, 3, 5.
+		/// </summary>
+		static int[] FindUsedVertices(int vertexCount, int[] indexArray)
+		{
+			var isUsed = new bool[vertexCount];
+			
+			foreach (var vertexIndex in indexArray)
+			{
+				isUsed[vertexIndex] = true;
+			}
+			
+			return Enumerable.Range(0, vertexCount).Where(vertexIndex => isUsed[vertexIndex]).ToArray();
+		}
+		
+		/// <summary>
+		/// Takes the attributes of the given vertices. Positions past the end of the attribute
+		/// array are skipped, so an attribute that a mesh lacks (an empty array) stays empty.
+		/// </summary>
+		static T[] PickAttributes<T>(T[] attributeArray, int[] usedVertices)
+		{
+			return usedVertices
+				.Where(vertexIndex => vertexIndex < attributeArray.Length)
+				.Select(vertexIndex => attributeArray[vertexIndex])
+				.ToArray();
+		}
+		
 		static T[] ConcatAttributes<T>(T[][] attributeArrays)
 		{
 			var totalLength = 0;
@@ -105,8 +160,9 @@
 		
 		/// <summary>
 		/// Example: for meshes with 4 and 3 vertices, the second mesh's index 0 becomes 4 and index
-		/// 2 becomes 6. The attribute arrays only supply vertex counts, and their count must match
-		/// the index arrays or an ArgumentException is thrown.
+		/// 2 becomes 6. The attribute arrays only supply vertex counts, so they must be the arrays
+		/// that the indices are numbered against. Their count must match the index arrays or an
+		/// ArgumentException is thrown.
 		/// </summary>
 		static int[] ConcatIndices<T>(T[][] attributeArrays, int[][] indexArrays)
 		{
@@ -145,5 +201,21 @@
 				return concatedIndexArray;
 			}
 		}
+		
+		/// <summary>
+		/// Rewrites indices into the full vertex array as indices into the used vertices only.
+		/// Example: with the used vertices 2, 3, 5 the indices 5, 2, 3 become 2, 0, 1.
+		/// </summary>
+		static int[] RenumberIndices(int[] indexArray, int vertexCount, int[] usedVertices)
+		{
+			var newPositions = new int[vertexCount];
+			
+			for (var position = 0; position < usedVertices.Length; ++position)
+			{
+				newPositions[usedVertices[position]] = position;
+			}
+			
+			return indexArray.Select(vertexIndex => newPositions[vertexIndex]).ToArray();
+		}
 	}
 }
